Several forms each create their own Animacion over the same loading control of the main menu. Each object only knows whether it started the clip itself, so when two operations overlap, the first to finish hides and closes the animation while the other is still working. The user then thinks loading is over.

The loading animation should stay visible and keep playing until every object that started it on that control has stopped it. A later start should join the running clip without reopening it. This must hold for the plain and thread-safe methods, in any mix, without callers changing.

Animacion keeps one piece of state, bIniciado, and it belongs to the object. The thing it governs, objZalvovexAnimationControl, is handed in by the caller and does not belong to the object. Forms in several modules build a new Animacion over whatever GetObjetoAnimacionActivo returns from the main menu form, so two live objects wrapping one control is an ordinary situation here. The flag answers "did I start this?", while the question that matters before closing the clip is "does anybody still need this?".

Take two objects, A and B, over one control. Today A.IniciarAnimacion finds its flag false, sets it to true and calls Reproducir, so the clip appears. B.IniciarAnimacion finds its own flag false as well and calls Reproducir again on a clip that is already playing. When A.DetenerAnimacion runs, A's flag is true, so it sets Visible to false, then calls Stop and Close. B still has bIniciado at true, but the user sees nothing. When B stops later, it runs Stop and Close a second time on a clip that A has already closed.

The comment in DetenerAnimacion claims that Close is never called on a clip that was not opened here. That only holds if nobody else touches the control. B's stop in the sequence above closes something that is no longer open, and A's stop closes something B also opened. The guard works for repeated calls on one object and fails for overlapping objects.

What I want is for the started state to be known across all objects that wrap the same control. The first start on a control opens the clip, later starts only sign in, and the stop that leaves nobody signed in closes it. With A and B again: A's start finds no other started object and plays; B's start finds A and leaves the control alone; A's stop finds B still there and leaves the clip visible; B's stop finds nobody and does the hide, Stop and Close once.

The obvious structure is a static dictionary from control to a number of users. I decide against it because of what happens when a caller starts and never stops, for instance because an exception skips the stop. The number would never return to zero, the clip would stay up for the rest of the session, and the dictionary would keep the control alive. Today such a leak is masked, because the next object to stop hides the clip anyway.

So I keep a static list of weak references to the started Animacion objects themselves. Each object already holds its control in objZalvovexAnimationControl, so finding another user is a matter of looking for a live entry whose control is the same reference. An object that was started and then dropped stops counting once it is collected, and the list keeps neither it nor the control in memory. An object that is going to stop later is still reachable by whoever will call it, so it cannot disappear early.

This is not a complete cure for missing stops. An object held in a field, started and never stopped, keeps the clip visible for as long as that field lives. I accept that, because it is exactly what "still in use" means, but it is a difference from today, and callers that keep their Animacion in a field are the ones to check for paths that skip the stop.

The thread-safe variants exist so that worker threads can drive the control, which means the list can be reached from several threads at once. A lock around the list is therefore necessary, and I put the check and change of bIniciado under the same lock. That also removes a small weakness in the present start, where two threads calling it on the same object could both see the flag as false and both open the clip.

The lock must not cover the calls on the control. ThreadSafeInvoker probably marshals to the thread that owns the control and waits for it. If a worker held the lock while waiting, and that owning thread were itself entering a start or stop, each would wait for the other. So the lock covers only the decision, and Reproducir, ReproducirThreadSafe and the closing calls run after it is released.

The price is a narrow window: a worker can decide it is the last user, and before its closing calls arrive another thread can sign in and open the clip, which is then closed. Present code has the same exposure on every overlap, so this is a large reduction and not a new fault. Closing the window completely would mean forcing all decisions onto the owning thread, which is more than this class should impose on its callers.

Order changes slightly on the stop side. Now the flag goes to false after Close; in the new form it goes to false before the control is touched, since the decision has to be made first. If Stop or Close throws, the object is already released, and a second stop does nothing instead of trying again. I prefer that to an object that stays signed in and holds the clip up for everyone. On the start side the flag is still set before the clip is opened, so a failed open leaves the object started until it is stopped, as now. While it remains so, another object on that control does not attempt its own open.

For a single object nothing else moves. A start followed by a stop gives Open, Visible, Play, then hide, Stop and Close, in the same order. A second start on the same object is ignored, and so is a stop without a start. Public signatures stay as they are, so forms that call the plain or the thread-safe methods compile without changes, and those that start with one style and stop with the other still pair up because both styles go through the same bookkeeping. The helpers use anonymous delegates and types from the base library, which should suit whatever framework version the project targets.

Some comments have to follow. The description of bIniciado should say it concerns this object alone, the summaries of the two stop methods should say that the clip may stay up for somebody else, and the remark about clearing the flag last must go. The class summary is the right place to state the sharing rule, because it is what a form author needs to know.

Tests should pin the overlap first: two objects on one control, both started, the first stopped, the control still visible; then the second stopped, the control hidden. The same sequence is worth running with one object on plain methods and the other on thread-safe ones. Two objects on two different controls must not influence each other, so stopping one hides only its own. A doubled start followed by one stop on a single object must end hidden, since an object signs in once however often it is started.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Win.Misc;
 using WelriTor;
 using System.Windows.Forms;
@@ -5,7 +7,9 @@
 namespace Zalvovex.Interfaces
 {
     /// <summary>
-    /// Clase que se encarga de gestionar la aniamción que se ve cuando se está cargando algo en la aplicación
+    /// Clase que se encarga de gestionar la aniamción que se ve cuando se está cargando algo en la aplicación.
+    /// Varios objetos pueden compartir el mismo control: la animación sigue visible hasta que la detiene
+    /// el último de los que la han iniciado
     /// </summary>
     public class Animacion
     {
@@ -15,9 +19,20 @@
         private ZalvovexAnimationControl objZalvovexAnimationControl;
 
         /// <summary>
-        /// Variable que se usa para saber el estado de la animación
+        /// Variable que se usa para saber si este objeto ha iniciado la animación y aún no la ha detenido
         /// </summary>
         private bool bIniciado = false;
+
+        /// <summary>
+        /// Bloqueo que protege lstIniciadas y los cambios de bIniciado al iniciar y detener
+        /// </summary>
+        private static readonly object objBloqueo = new object();
+
+        /// <summary>
+        /// Animaciones iniciadas y no detenidas, de todos los controles. Son referencias débiles para que
+        /// un objeto abandonado sin detener no retenga su control ni mantenga la animación
+        /// </summary>
+        private static readonly List<WeakReference> lstIniciadas = new List<WeakReference>();
 
         /// <summary>
         /// Constructor de la clase, que recibe la animación que se va a reproducir
@@ -54,15 +69,32 @@
         }
 
         /// <summary>
+        /// Anota que este objeto inicia la animación. Devuelve true si le corresponde abrirla
+        /// </summary>
+        private bool RegistrarInicio()
+        {
+            lock (objBloqueo)
+            {
+                if (bIniciado)
+                {
+                    return false;
+                }
+                bool bEsPrimera = !HayOtraIniciada();
+                bIniciado = true;
+                lstIniciadas.Add(new WeakReference(this));
+                return bEsPrimera;
+            }
+        }
+
+        /// <summary>
         /// Método que inicia la animación
         /// </summary>
         public void IniciarAnimacion()
         {
-            // bIniciado makes repeated start calls harmless: only the first one opens and plays
-            // the clip until a stop resets the flag.
-            if (!bIniciado)
+            // Repeated start calls on this object are harmless, and only the first object to start
+            // on a control opens the clip; later ones join the clip already playing.
+            if (RegistrarInicio())
             {
-                bIniciado = true;
                 Reproducir();
             }
         }
@@ -80,18 +112,17 @@
         }
 
         /// <summary>
-        /// Método que detiene la animación
+        /// Método que detiene la animación, salvo que otro objeto la siga usando en el mismo control
         /// </summary>
         public void DetenerAnimacion()
         {
-            // Stopping when not started does nothing, so Close is never called on a clip that was
-            // not opened here.
-            if (bIniciado)
+            // Stopping when not started does nothing, and the clip is closed only by the last
+            // object that was using it, whichever one opened it.
+            if (LiberarInicio())
             {
                 objZalvovexAnimationControl.Visible = false;
                 objZalvovexAnimationControl.Stop();
                 objZalvovexAnimationControl.Close();
-                bIniciado = false;
             }
         }
 
@@ -100,11 +131,10 @@
         /// </summary>
         public void IniciarAnimacionThreadSafe()
         {
-            // The flag is shared with the plain methods, so starting with one style and stopping
-            // with the other still pairs up.
-            if (!bIniciado)
+            // The bookkeeping is shared with the plain methods, so starting with one style and
+            // stopping with the other still pairs up.
+            if (RegistrarInicio())
             {
-                bIniciado = true;
                 ReproducirThreadSafe();
             }
         }
@@ -120,17 +150,47 @@
         }
 
         /// <summary>
-        /// Método que detiene la animación de forma segura para hilos
+        /// Indica si otro objeto tiene iniciada la animación en el mismo control
+        /// </summary>
+        private bool HayOtraIniciada()
+        {
+            // Call it holding objBloqueo and while this object is not in the list.
+            lstIniciadas.RemoveAll(delegate(WeakReference refAnimacion) { return refAnimacion.Target == null; });
+            return lstIniciadas.Exists(delegate(WeakReference refAnimacion)
+            {
+                Animacion objOtra = refAnimacion.Target as Animacion;
+                return objOtra != null && object.ReferenceEquals(objOtra.objZalvovexAnimationControl, objZalvovexAnimationControl);
+            });
+        }
+
+        /// <summary>
+        /// Método que detiene la animación de forma segura para hilos, salvo que otro objeto la siga usando
         /// </summary>
         public void DetenerAnimacionThreadSafe()
         {
-            if (bIniciado)
+            if (LiberarInicio())
             {
-                // Same order as DetenerAnimacion: hide, stop, close, then clear the flag.
+                // Same order as DetenerAnimacion: hide, stop, close. objBloqueo is not held here.
                 ThreadSafeInvoker.SetControlVisible(objZalvovexAnimationControl, false);
                 ThreadSafeInvoker.AnimationControlStop(objZalvovexAnimationControl);
                 ThreadSafeInvoker.AnimationControlClose(objZalvovexAnimationControl);
+            }
+        }
+
+        /// <summary>
+        /// Anota que este objeto deja de usar la animación. Devuelve true si le corresponde cerrarla
+        /// </summary>
+        private bool LiberarInicio()
+        {
+            lock (objBloqueo)
+            {
+                if (!bIniciado)
+                {
+                    return false;
+                }
                 bIniciado = false;
+                lstIniciadas.RemoveAll(delegate(WeakReference refAnimacion) { return object.ReferenceEquals(refAnimacion.Target, this); });
+                return !HayOtraIniciada();
             }
         }
 
